When a script assigns a date to ValidFrom or ValidTill on a recipe whose source is not a product, the date is silently dropped. The script carries on as if it were stored, and a later read gives null. Such an assignment should fail with an InvalidOperationException that says which property was refused and why. Assigning null there must stay harmless, and products must behave as they do today. Scripts that handle mixed recipes also need a way to find out beforehand whether the dates apply, as a read-only boolean property named HasValidity.

Both validity setters do their work inside a check that the source is a Product. When it is one, the value goes through SetProperty onto the product. When it is not, the setter simply ends. For ValidFrom a comment even states this: the assignment is ignored and no property is set. So the loss is not a slip in a condition, it is what the branch is written to do, and the trouble is that the script never learns of it.

The getters make this harder to spot. On a source that is not a Product they return null, and null is also what a product without a date returns. A script that reads the property back after a dropped write therefore sees a value that looks like an empty date, not like a property that does not apply. Nothing in the two existing properties separates those cases.

Take a script that runs ValidFrom = new DateTime(2025, 3, 1) on a wrapper around a recipe that is not a product. Today the type check is false, the setter returns, the next statement runs, and ValidFrom reads null. With the new branch the same statement throws an InvalidOperationException whose message starts with ValidFrom and says that the source is not a product. The same date on a Product takes the same SetProperty call as before, with the same three arguments.

I consider whether null should be refused as well, and decide against it. Null is exactly what these properties read as on such a source, so assigning null asks for the state that is already there and loses nothing. A script that clears the dates on every recipe it meets is reasonable and should keep running. Hence ValidTill = null on a recipe that is not a product stays a no-op, and only a real date is turned away.

An exception does change what some scripts see. One that sets a date on a mixed set of recipes without looking now stops at the first one that is not a product. I accept that, because the alternative is that the author believes dates were stored that never were. The same goes for copying a date from a product to another kind of recipe: with a date present it fails, with null it passes.

That change would be unfriendly without a way to ask first. Reading the date does not help, since null is ambiguous, and catching the exception is a poor way to branch inside a loop. So I give scripts HasValidity, which is true exactly when the source is a Product, the same test both getters and both setters use. A script can then write the date only where it applies. The getter goes through GetProperty like its neighbours. That method already takes an int for Template and a nullable date for the validity properties, so it is probably generic and should accept a bool, which the build will confirm.

I could make the setter fall back to something gentler, such as keeping the date on the wrapper so that it reads back. That would be worse: the value would look stored while the domain object never receives it, and it would have to be dropped whenever the wrapper is bound to another formula. Making the getters throw too is also wrong. Reading null for a recipe without validity dates is a sensible answer that scripts may well depend on, so the getters stay as they are.

The refusal lives in one small private method that both setters call from an else branch, passing the value and the property name. That keeps the rule about null and the wording of the message in one place, so ValidFrom and ValidTill cannot drift apart. The method needs no instance state and can be static. I take InvalidOperationException because the date itself is fine, it is the state of the object that does not allow the assignment, and the System namespace already supplies the type.

One edge is a wrapper that has no source at all. The type pattern is false for null, so today a date assigned there vanishes as well, and now it throws with the same message. HasValidity is false in that state, which agrees with the setters. A source of an entirely different type still fails in the cast inside Source before any of this is reached, so that case keeps its InvalidCastException. No property is written before the refusal, so a failed assignment leaves nothing half done.

The descriptions have to follow. The remark in the ValidFrom setter that the assignment is ignored becomes false for dates, and the summary at the top of the file says only that the dates apply to a Product, without telling what happens otherwise. I also document the exception on both properties, because a script author would look there first. How the script host presents an exception thrown from a property setter still has to be checked; probably it surfaces as an ordinary script error carrying the message, so the text names HasValidity as the thing to test.

Tests should pin down both properties separately, as each has its own setter. With a source that is not a product, a date must throw InvalidOperationException with the right property name in the message, null must not throw, and a read must still give null afterwards. With a product, a date and then null must both reach the product, and HasValidity must be true. A last case should rebind one wrapper from a product to another kind of recipe through ResetSourceObject and see HasValidity turn false and a date be refused, since the check reads the current source on every call.

@@ -1,7 +1,10 @@
 /*
  * Wraps a recipe domain object for scripts on top of RecipeBase. It adds lazily built analysis and
  * composition wrappers, the template id, and validity dates that only apply when the source is a
- * Product. ResetSourceObject rebinds the wrapper to another formula and clears the cached wrappers
+ * Product. On any other source those dates read as null, assigning null to them does nothing, and
+ * assigning a date throws, so that the date is not lost unnoticed. HasValidity tells a script
+ * beforehand whether the dates apply.
+ * ResetSourceObject rebinds the wrapper to another formula and clears the cached wrappers
  * first, so the next read rebuilds them from the new source. Registration adds this instance's
  * runtime type and, only when that add returns true, the base registration followed by the
  * analysis values and composition.
@@ -63,6 +66,23 @@
         base.ResetState();
     }
 
+    /// <summary>
+    /// Handles an assignment to a validity date on a source that is not a Product. A date cannot be
+    /// stored there, so it is refused instead of being dropped silently.
+    /// </summary>
+    /// <param name="value">The value that the script assigns.</param>
+    /// <param name="propertyName">The name of the assigned property, used in the message.</param>
+    private static void RejectValidityDate(DateTime? value, string propertyName)
+    {
+        // Null is what the validity dates read as on such a source, so assigning it loses nothing.
+        if (value.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} cannot be set to a date, because the source of this recipe is not a product. " +
+                $"Check {nameof(HasValidity)} before assigning a validity date.");
+        }
+    }
+
     #region Properties
 
     public AnalysisValues Analysis
@@ -80,6 +100,21 @@
         get => GetProperty(Source.TemplateId);
     }
 
+    /// <summary>
+    /// True when the source is a Product, so that ValidFrom and ValidTill can hold a date. A null
+    /// date alone does not tell this, because a Product without a date reads as null as well.
+    /// </summary>
+    public bool HasValidity
+    {
+        get => GetProperty(Source is Product);
+    }
+
+    /// <summary>
+    /// The start of the validity period, or null when there is none or the source is not a Product.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A date is assigned while the source is not a Product.
+    /// </exception>
     public DateTime? ValidFrom
     {
         // Any source that is not a Product yields null for the validity date.
@@ -87,14 +122,24 @@
 
         set
         {
-            // If the source is not a Product, the assignment is ignored and no property is set.
+            // If the source is not a Product, no property is set: null is accepted, a date throws.
             if (Source is Product productSource)
             {
                 SetProperty(x => productSource.ValidFrom = x, value, productSource.ValidFrom);
             }
+            else
+            {
+                RejectValidityDate(value, nameof(ValidFrom));
+            }
         }
     }
 
+    /// <summary>
+    /// The end of the validity period, or null when there is none or the source is not a Product.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A date is assigned while the source is not a Product.
+    /// </exception>
     public DateTime? ValidTill
     {
         get => GetProperty(Source is Product product ? product.ValidTill : null);
@@ -105,6 +150,10 @@
             {
                 SetProperty(x => productSource.ValidTill = x, value, productSource.ValidTill);
             }
+            else
+            {
+                RejectValidityDate(value, nameof(ValidTill));
+            }
         }
     }
 
